The Deployment entity only exposes its descriptors one property at a time. Any code that wants to treat them together (list every deployment setting, or show only the Windows update settings that share the am_wua_ prefix) has to name all eleven properties by hand, and breaks quietly when a descriptor is added. There is also no reliable way to ask whether a descriptor belongs to this entity, since Imaging and Maintenance reuse some of the same ids and keys. The entity should offer its descriptors as read-only collections, all of them and the Windows update group, and be able to tell whether a given descriptor is one of its own.

Today the class is a bag of get-only properties. The constructor assigns eleven IWellKnownVariable descriptors, each built with a constant Guid, an am_ key and a description, and nothing groups them. A consumer that wants every deployment descriptor, for example to render a settings page or to fill in defaults, has to spell out AutoinstallWuVariable, EnableDeploymentVariable and the rest. When a twelfth descriptor arrives, every such hand-written list has to change too, and the compiler gives no warning if one is missed.

There is also a natural subgroup inside the entity. Seven of the keys start with am_wua_: am_wua_enabled, am_wua_manage_service, am_wua_recommended, am_wua_other, am_wua_ms_update, am_wua_kb_exclusions and am_wua_update_timing_option. They are the Windows update settings and are likely shown or handled as one block. The other four keys (am_col_plugin_enabled, am_pkg_plugin_enabled, am_col_forcereboot, am_pkg_isdynamic) control deployment itself. The odd one out by name is WindowsUpdatesTiming, which has no Variable suffix, so a caller filtering by property name would miss it. That makes a list kept by the entity itself more useful than any naming convention.

I plan to add two read-only collections, Variables and WindowsUpdateVariables, both typed IReadOnlyList<IWellKnownVariable>. I build them at the end of the constructor, after every descriptor is assigned, and wrap the arrays with System.Array.AsReadOnly. A bare array typed as IReadOnlyList could be cast back and written to, and the header comment promises that an instance never changes after construction. I extend that comment so it mentions the collections. IReadOnlyList needs a new using for System.Collections.Generic. I keep the file's habit of qualifying System.Guid and System.Array instead of adding a using for System.

Variables lists the eleven descriptors in the order the properties are declared, not the order of any key or Guid. That order is easy to check by eye against the property block, and it stays stable as long as new properties are appended. WindowsUpdateVariables lists the seven am_wua_ descriptors in their declaration order: AutoinstallWuVariable first and WindowsUpdatesTiming last. Both lists hold the same instances the properties return, so reading EnableMicrosoftUpdateVariable directly and finding it in WindowsUpdateVariables give the same object.

I considered building these lists by reflection over the properties, or filtering on each descriptor's key. Reflection would pick up any future IWellKnownVariable property without effort. It would also depend on property metadata order, and it would cost more on every construction, which Plugins does eagerly through its field initializer. Filtering on the key would need me to read a member of IWellKnownVariable, and I would rather not rely on its exact shape here. The explicit arrays are plain, cheap and match the constant style of the constructor. The cost is that a new descriptor must be added to the lists as well, so I say so in a comment right above them.

For membership I add Owns(IWellKnownVariable). It compares by reference over Variables. The existing comments say that EnableDeploymentVariable shares its id and key with EnableAutomaticImageCreationVariable in Imaging and EnableMaintenanceVariable in Maintenance, and that ExecuteDeploymentActionsVariable shares them with ExecutePresealActionsVariable. If Variable compares by id or key, which is probably so, a Contains call on the list would claim that Deployment owns Imaging's descriptor. ReferenceEquals avoids that ambiguity. A null argument simply returns false, because no entry in Variables is null.

Some examples. With the present lines, a caller cannot ask a Deployment for its descriptors at all. After the change, new Deployment().Variables.Count is 11 and WindowsUpdateVariables.Count is 7, and WindowsUpdateVariables[6] is the same object as WindowsUpdatesTiming. Given two instances a and b, a.Owns(a.ExcludedKbNumbersVariable) is true and a.Owns(b.ExcludedKbNumbersVariable) is false, because each constructor creates its own Variable objects. The Plugins field holds a single Deployment, so in practice callers ask that one instance about its own descriptors.

Nothing existing changes. Id, Name and the eleven properties keep their values and names, the Guid.Parse calls run in the same order, and Plugins still constructs Deployment through the parameterless constructor. The only new failure mode would be forgetting to list a future descriptor, which is not a runtime error but a gap.

A test should pin down the counts of 11 and 7 and that every property's value appears in Variables exactly once. It should check that each descriptor in WindowsUpdateVariables is also in Variables, and that neither collection can be modified: a cast to IList should reject writes. It should also check that Owns is true for each of an instance's own descriptors, false for the same-named descriptor of a second instance, and false for null.

@@ -2,9 +2,11 @@
  * Describes one fixed entity as a WellKnownEntity: a hard-coded Guid and display name plus a set
  * of IWellKnownVariable descriptors. Each descriptor is built from a constant Guid, an
  * am_-prefixed key and a readable description. All values are set once in the parameterless
- * constructor and exposed through get-only properties, so an instance never changes after
- * construction and callers only read from it.
+ * constructor and exposed through get-only properties, both one by one and as read-only
+ * collections (all descriptors, and the am_wua_ Windows update ones), so an instance never
+ * changes after construction and callers only read from it.
  */
+using System.Collections.Generic;
 using AM.Data.WellKnown.Interfaces;
 
 namespace AM.Data.WellKnown.Entities.Plugin
@@ -40,6 +42,16 @@
         public IWellKnownVariable ExcludedKbNumbersVariable { get; }
 
         public IWellKnownVariable WindowsUpdatesTiming { get; }
+
+        /// <summary>
+        /// Every descriptor of this entity, in the order the properties above are declared.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> Variables { get; }
+
+        /// <summary>
+        /// The descriptors whose keys start with am_wua_, i.e. the Windows update settings.
+        /// </summary>
+        public IReadOnlyList<IWellKnownVariable> WindowsUpdateVariables { get; }
 
 
         public Deployment()
@@ -77,6 +89,51 @@
             // Callers reach this descriptor as WindowsUpdatesTiming, without the Variable suffix
             // the other properties use.
             WindowsUpdatesTiming = new Variable(System.Guid.Parse("e90e90ac-0e42-41b8-9f75-bd1e94d847b1"), "am_wua_update_timing_option", "Determines when to run windows updates");
+
+            // Built last so every descriptor above is already assigned; a descriptor added later
+            // must be listed here as well, and in WindowsUpdateVariables if its key is am_wua_.
+            Variables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                AutoinstallWuVariable,
+                EnableDeploymentVariable,
+                ExecuteDeploymentActionsVariable,
+                ForceRebootAfterDeploymentVariable,
+                IsThisDynamicPackageVariable,
+                ManageWuServiceVariable,
+                IncludeRecommendedUpdatesVariable,
+                IncludeOtherUpdatesVariable,
+                EnableMicrosoftUpdateVariable,
+                ExcludedKbNumbersVariable,
+                WindowsUpdatesTiming
+            });
+
+            WindowsUpdateVariables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                AutoinstallWuVariable,
+                ManageWuServiceVariable,
+                IncludeRecommendedUpdatesVariable,
+                IncludeOtherUpdatesVariable,
+                EnableMicrosoftUpdateVariable,
+                ExcludedKbNumbersVariable,
+                WindowsUpdatesTiming
+            });
+        }
+
+        /// <summary>
+        /// True when the given descriptor is one of this instance's own descriptors. Compares
+        /// references, because other entities build descriptors with the same id and key.
+        /// </summary>
+        public bool Owns(IWellKnownVariable variable)
+        {
+            foreach (var own in Variables)
+            {
+                if (ReferenceEquals(own, variable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
